The reflector passes each received message on to every peer except its sender, and the only control is turning reflection off entirely. Let the owner decide, per message and per peer, who gets a reflected copy, so some peers can be left out. Default behaviour and local delivery must stay unchanged.

When a message arrives and EnableReflecting is true, OnMessageReceived sends its data back through the base channel with a fixed recipient test: the peer's ID must differ from the sender's. The owner has no say in that test. EnableReflecting is all or nothing, so a host that wants to keep one kind of message away from one peer has to stop reflecting altogether and relay by hand. The send call already accepts a predicate over MessengerID, so the means to narrow recipients is there and simply isn't offered to the owner.

I want a settable property holding a function of the message and the candidate's ID. A predicate on the message alone could only drop a message for everybody, and one on the ID alone could not treat two messages differently. A property also fits better than another constructor parameter: it sits beside EnableReflecting, can change while the channel is in use, and leaves the constructor as it is. The scene roots build the reflector with a channel and two booleans, and they keep working untouched.

Take a message from A with B and C also connected. Today the test gives false for A and true for B and C. With no filter set, the new test gives the same three answers. With a filter that refuses C, only B passes. The sender check comes first and short-circuits, so a filter that always returns true still cannot echo a message back to A, and the filter is never asked about the sender.

I read the property once per message, so replacing it midway cannot split one message between two rules. The ReceiveLocally branch stays separate: a filter that refuses everyone still leaves local delivery alone. A filter that throws would probably prevent that delivery, though, since reflection runs first; I leave that to the owner. Tests should pin the unset case, a refused peer, the sender's exclusion under an always-true filter, and local receipt when all peers are refused.

@@ -21,6 +21,16 @@
 		/// Gets or sets whether reflecting is enabled.
 		/// </summary>
 		public bool EnableReflecting { get; set; }
+
+		/// <summary>
+		/// Gets or sets a filter that decides, from a received message and a peer's ID, whether the message is reflected to that peer.
+		/// Null reflects every message to all peers except its sender.
+		/// </summary>
+		/// <remarks>
+		/// Messages are never reflected to their sender, whatever the filter returns.
+		/// The filter has no effect while <see cref="EnableReflecting"/> is false, and does not affect whether messages are received locally.
+		/// </remarks>
+		public System.Func<Message, MessengerID, bool> ReflectionFilter { get; set; }
 
 		/// <summary>
 		/// Prepares a new <see cref="ChannelReflector"/>.
@@ -85,7 +95,13 @@
 		private void OnMessageReceived(object sender, MessageReceivedEventArgs e)
 		{
 			if (EnableReflecting)
-				_baseChannel.SendMessage(e.Message.Data, e.Message.Mode, e.Message.StreamIndex, mid => mid != e.Message.SenderID);
+			{
+				// Read once so that all peers are judged by the same filter for this message.
+				System.Func<Message, MessengerID, bool> filter = ReflectionFilter;
+
+				_baseChannel.SendMessage(e.Message.Data, e.Message.Mode, e.Message.StreamIndex,
+					mid => mid != e.Message.SenderID && (filter == null || filter(e.Message, mid)));
+			}
 
 			if (ReceiveLocally)
 			{
